Tinting an icon through GetTextureByColorAndSideLength fails with unhelpful errors. A zero or negative side length reaches the texture constructor and fails deep inside the engine. An icon that cannot be read surfaces as a bare engine exception that does not say which texture caused it. A mask that comes back empty or missing goes unnoticed until it is sampled.

These failures should be reported clearly and early, and each message should name the texture and the size or colour involved. A null texture should still return null, and every valid call should behave exactly as it does now.

Today GetTextureByColorAndSideLength does three things. It returns null for a null texture. It walks or creates three nested dictionaries keyed by texture, colour and side length. On a miss it builds a tinted mask through ColorMath.CreateTextureColorMask, allocates a new Texture2D of SideLength by SideLength, and resamples the mask into it. Nothing in that path checks its inputs or the intermediate results, so every failure shows up wherever the engine first trips over it.

The clearest gap is SideLength. Any int is accepted. With 0 the resampling loops never run, but new Texture2D(0, 0) is still called. With a negative value the constructor gets a negative size. Unity most likely rejects both with a UnityException about invalid parameters. That message names neither the caller's texture nor the size it asked for. Before that happens the method has already inserted empty dictionaries for the texture and colour. I want a bad side length to be rejected before the cache is touched. The rejection should be an ArgumentOutOfRangeException on "SideLength" that carries the offending value and names the texture it was for.

I place this check after the null check, not before it. The tests pin down that a null texture returns null, and the doc comment promises that this happens before the cache is touched. Keeping the null return first means a null texture still gives null whatever side length comes with it. The check then sits before the first ContainsKey, so a rejected call leaves the cache exactly as it found it.

The second gap is the mask. CreateTextureColorMask reads the source texture's pixels, probably through GetPixels or similar. For an icon imported without Read/Write enabled, Unity throws a UnityException that says the texture is not readable. It does not say which one. When tinting many button icons, that is the error that costs time. I catch UnityException around the mask call and rethrow it as an InvalidOperationException. The new message names the texture, its size and the requested colour, says the texture is probably not readable, and keeps the original exception as the inner exception. I do not catch Exception broadly. Unrelated bugs in ColorMath should keep their own type and stack.

After a successful call I also check that the mask is not null and has a positive width and height. The resampling divides by SideLength and multiplies by mask.width and mask.height. A missing mask would throw a NullReferenceException on mask.width, and an empty one would leave nothing to sample. Both cases now get an InvalidOperationException that says what went wrong.

The allocation of the sized texture gets the same treatment. Even with a positive SideLength, a size the graphics device cannot handle makes the constructor throw a UnityException, probably with the same invalid-parameters text. I wrap it so the message states the requested dimensions and the source texture. The resampling loop and Apply stay untouched. Once the mask and target exist and are known to be sane, those calls have no new failure modes worth wrapping.

All of these messages need to identify a texture. Textures built in code often have an empty name, so I add a small private helper. It formats a texture as its name in quotes, or "<unnamed>" when the name is empty, followed by its width and height. It is only called after the null check has passed. Unity's overloaded equality treats destroyed textures as null, so those never reach the helper and reading width and height there is safe. The helper and the new exception types need System, so the file gains a using System. The file only names UnityEngine types that have no System counterpart, such as Color and Texture2D, so the new import introduces no ambiguity.

Two examples. A call with a valid icon, some colour and SideLength 0 currently creates the colour dictionary, misses on side length, builds the mask, and then most likely fails inside new Texture2D(0, 0) with a generic engine message. After the change the same call throws ArgumentOutOfRangeException on SideLength with actual value 0. The message says the side length must be positive to build a tinted copy of the named texture at its size, and no dictionary is created. A call with an unreadable icon named, say, "Gear" at 16 currently surfaces Unity's not-readable exception. After the change it throws InvalidOperationException naming texture 'Gear' with its dimensions and the RGBA colour, and the original exception is the inner exception.

Every successful path is unchanged. A failure never stores anything under the side length, because bySideLength[SideLength] is still assigned only after Apply. A later call with a fixed texture simply retries. The one lasting trace a failed mask or allocation can leave is the empty texture and colour dictionaries created before the miss. They are harmless and were already left behind today. I extend the method's doc comment to state the two exception types, so callers know what to expect.

The existing tests for sameness, different sizes, colours and textures, and the null return still hold as written. New cases should assert that SideLength 0 and -1 throw ArgumentOutOfRangeException, and that null with SideLength 0 still returns null. Ideally a non-readable texture should yield an InvalidOperationException whose message contains the texture's name and whose inner exception is a UnityException.

@@ -5,6 +5,7 @@
  * GetTextureByColorAndSideLength builds a tinted square copy of a texture once for each texture,
  * colour and size, then returns that cached copy on later calls.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -78,12 +79,19 @@
 
     /// <summary>
     /// A null texture returns null before the cache is touched; otherwise the nested dictionaries
-    /// are created on demand at each level.
+    /// are created on demand at each level. A side length below one throws
+    /// ArgumentOutOfRangeException before the cache is touched, and a texture that cannot be turned
+    /// into a tinted copy throws InvalidOperationException naming the texture; nothing is cached
+    /// for the side length on failure, so a later call tries again.
     /// </summary>
     public static Texture2D GetTextureByColorAndSideLength(Texture2D Original, Color Color, int SideLength)
     {
         if (Original == null)
             return null;
+
+        if (SideLength <= 0)
+            throw new ArgumentOutOfRangeException("SideLength", SideLength,
+                "Side length must be positive to build a tinted copy of " + DescribeTexture(Original) + ".");
 
         if (!texturesByColorAndSideLength.ContainsKey(Original))
             texturesByColorAndSideLength[Original] = new Dictionary<Color, Dictionary<int, Texture2D>>();
@@ -98,8 +106,35 @@
         if (!bySideLength.ContainsKey(SideLength))
         {
             // The mask is built from the requested colour combined with an alpha of 0.4.
-            Texture2D mask = ColorMath.CreateTextureColorMask(Original, ColorMath.FromAlphaAndColor(Color, 0.4f), true);
-            Texture2D sized = new Texture2D(SideLength, SideLength);
+            Texture2D mask;
+            try
+            {
+                mask = ColorMath.CreateTextureColorMask(Original, ColorMath.FromAlphaAndColor(Color, 0.4f), true);
+            }
+            catch (UnityException ex)
+            {
+                // Unity reports unreadable textures without saying which one; name it here so the
+                // failing icon can be found and marked Read/Write enabled in its import settings.
+                throw new InvalidOperationException("Could not build a colour mask from " + DescribeTexture(Original) +
+                    " for colour " + Color + "; the texture is probably not readable.", ex);
+            }
+            if (mask == null)
+                throw new InvalidOperationException("Building a colour mask from " + DescribeTexture(Original) +
+                    " for colour " + Color + " returned no texture.");
+            if (mask.width <= 0 || mask.height <= 0)
+                throw new InvalidOperationException("The colour mask built from " + DescribeTexture(Original) +
+                    " has no pixels to sample (" + mask.width + "x" + mask.height + ").");
+
+            Texture2D sized;
+            try
+            {
+                sized = new Texture2D(SideLength, SideLength);
+            }
+            catch (UnityException ex)
+            {
+                throw new InvalidOperationException("Could not create a " + SideLength + "x" + SideLength +
+                    " texture for the tinted copy of " + DescribeTexture(Original) + ".", ex);
+            }
             // Nearest-neighbour resampling by integer division: with a 64-pixel-wide mask and a
             // side length of 32, column 5 reads mask column 10.
             for (int y = 0; y < SideLength; y++)
@@ -112,4 +147,14 @@
 
         return bySideLength[SideLength];
     }
+
+    /// <summary>
+    /// Names a texture for error messages by its name and size, since textures created in code
+    /// often have an empty name. Only called with a texture that has passed the null check.
+    /// </summary>
+    private static string DescribeTexture(Texture2D Texture)
+    {
+        string name = string.IsNullOrEmpty(Texture.name) ? "<unnamed>" : Texture.name;
+        return "texture '" + name + "' (" + Texture.width + "x" + Texture.height + ")";
+    }
 }
